Slamming a creature that is carried in the sky only counts as a hard landing when the mouse is shaken hard enough. The pointer sensitivity and the shake threshold are hard-coded, separately, in the two landing checks, so neither can be tuned without editing both. Designers want to adjust both values per creature in the inspector. The present defaults must keep today's feel.

Both sky-landing checks in OnCollisionEnter run the same gesture test. Each declares a local axisSensitivity fixed at 1, scales the "Mouse X" and "Mouse Y" axes by it, and multiplies the two axes together. The landing only counts when that product lies below -0.5 or above 0.5. Because of the multiplication, the test only passes for diagonal shaking. The local variable already hints that the sensitivity was meant to be adjustable, yet it is a constant. The 0.5 bound is also written out twice. If someone tunes one check, it can quietly drift away from the other.

I want two public float fields on the class, osoraMouseSensitivity defaulting to 1 and osoraShakeThreshold defaulting to 0.5. Unity serializes public fields, so designers can change them per prefab in the inspector. Both checks will read the same two fields, which keeps the first landing and the harsher second landing in step. I considered moving the whole gesture test into a helper method. I decided against it because the two checks nest their conditions differently. The first tests the tags and velocity before the mouse, and the second tests the mouse first. Swapping the literals in place keeps each block's structure and order exactly as they are now.

A negative threshold would break the test. With -0.5, the condition "x < 0.5 or x > -0.5" is true for every product, so any impact at speed would count even with the mouse still. To prevent that, each check clamps the threshold with Mathf.Max(0f, osoraShakeThreshold) into a local shakeLimit. With a limit of 0 the comparisons stay strict, so a product of exactly 0 still fails and the diagonal requirement survives. A sensitivity of 0 turns the shake landing off completely, which is a reasonable thing for a designer to choose. The sensitivity scales both axes, so the product grows with its square. The field comment will say so, and I will correct the existing example comment so it refers to the defaults. Other code that uses the class, such as the hat and fart positions and SaveSystem, does not touch these values. The custom save format stays unchanged.

Examples with the defaults: X 1 and Y 0.6 give 0.6, which passes, and X 1 and Y 0 give 0, which fails, the same as today. With sensitivity 2, an input of X 0.5 and Y 0.6 becomes 1.0 times 1.2, giving 1.2, which passes. The fixed code would get 0.3 and fail. With the threshold set to 1 and sensitivity 1, X 1 and Y 0.6 now fail.

A test should pin down several cases. The defaults must accept 0.6 and reject 0. Sensitivity must scale the product quadratically. A negative threshold must behave like 0. Both landing checks must agree for the same settings.

@@ -13,6 +13,13 @@
 using NAudio;
 
 public partial class YukkuriMove2 : MonoBehaviour {
+	// Tuning for both sky hard-landing checks. Each pointer axis is scaled by
+	// osoraMouseSensitivity before the two are multiplied, so the product grows with its
+	// square; a landing counts when the product is further from zero than
+	// osoraShakeThreshold (negative values act as 0). Defaults are 1 and 0.5.
+	public float osoraMouseSensitivity = 1f;
+	public float osoraShakeThreshold = 0.5f;
+
 	/// <summary>
 	/// Nothing here runs once sliced is set; the blocks below are separate ifs, not an else chain,
 	/// so the sky check here and the one further down can both fire for the same contact.
@@ -25,14 +32,15 @@
 				// The speed needed scales with size: at taichou 0.5 the body must move faster than
 				// 2.5.
 				if(rigidY.velocity.magnitude > taichou*5){
-					float axisSensitivity = 1;
+					float axisSensitivity = osoraMouseSensitivity;
+					float shakeLimit = Mathf.Max(0f, osoraShakeThreshold);
 					float userMouseX = Input.GetAxis("Mouse X") * axisSensitivity;
 					float userMouseY = Input.GetAxis("Mouse Y") * axisSensitivity;
 					// The product of both pointer axes passes only when the pointer moves
-					// diagonally: X 1 and Y 0.6 give 0.6, which passes; X 1 and Y 0 give 0, which
-					// does not.
+					// diagonally: with the default settings X 1 and Y 0.6 give 0.6, which passes;
+					// X 1 and Y 0 give 0, which does not.
 					userMouseX = userMouseX * userMouseY;
-					if(userMouseX < -0.5f || userMouseX > 0.5f){
+					if(userMouseX < -shakeLimit || userMouseX > shakeLimit){
 						osoraGroundTime++;
 						// This leaves kanjouTime at -7 or lower: -3 is first set to -6 and then
 						// decremented to -7, while -10 simply becomes -11.
@@ -631,11 +639,12 @@
 			}
 			// Same landing test as above but with bigger effects; both can apply to one contact.
 			if(osoraFlag && yukkuriSpawn.fogDist >= 1500){
-				float axisSensitivity = 1;
+				float axisSensitivity = osoraMouseSensitivity;
+				float shakeLimit = Mathf.Max(0f, osoraShakeThreshold);
 				float userMouseX = Input.GetAxis("Mouse X") * axisSensitivity;
 				float userMouseY = Input.GetAxis("Mouse Y") * axisSensitivity;
 				userMouseX = userMouseX * userMouseY;
-				if(userMouseX < -0.5f || userMouseX > 0.5f){
+				if(userMouseX < -shakeLimit || userMouseX > shakeLimit){
 					if(col.gameObject.tag != "Yukkuri" && col.gameObject.tag != "Enemy" && col.gameObject.tag != "Unko" && col.gameObject.tag != "Food" && col.gameObject.tag != "Ball" && col.gameObject.tag != "BallVip" && col.gameObject.tag != "Player" && col.gameObject.tag != "HandL" && col.gameObject.tag != "Hat"){
 						if(rigidY.velocity.magnitude > taichou*5){
 							taichou *= 0.95f;
